The account reads (user details, saved addresses, delivery preferences) cannot be abandoned once started. If a user leaves a screen, the request keeps going until it is answered or the network timeout runs out, which wastes data on a mobile connection. Callers should be able to cancel any of these three reads early. The timeout must still apply, and existing calls must behave as they do now.

GetUserDetailsAsync, GetAddressesAsync and GetDeliveryPreferencesAsync each build a CancellationTokenSource inline from networkTimeoutInSecs and hand only its Token to GetAsync. The source is never returned or stored, so nothing outside the method can trigger it. The only thing that ever cancels one of these reads is the clock, even though the pipeline beneath already accepts a token. The missing piece is a way for the caller's token to reach it.

I give each read an overload that takes a CancellationToken, and let the parameterless form call it with CancellationToken.None. An optional parameter would be shorter, but it would break any code that passes one of these methods as a delegate taking no arguments. The address search view model calls GetAddressesAsync with no arguments, and that call keeps compiling and resolves to the same method. I leave the writes alone on purpose: abandoning a PUT or DELETE halfway leaves the caller unsure whether the server applied it, whereas a dropped read changes nothing.

Passing the caller's token straight to GetAsync would lose the timeout, so both have to be combined. A small private helper creates a linked source from the caller's token and then calls CancelAfter with networkTimeoutInSecs, so whichever comes first ends the request. With a timeout of 30 and a screen closed after 2 seconds, the present lines leave the request running until it is answered or 30 seconds have passed; with the new overload the token is cancelled at 2 seconds. With CancellationToken.None and the same timeout, the linked source has nothing to follow and is cancelled at 30 seconds, just as today.

Two edge cases matter. A token that is already cancelled yields a linked token that is cancelled from the start, so the read should end without waiting for the clock. Also, GetAsync receives a single token, so it probably treats an early cancel like an expired timeout and answers with the same kind of failure; I still have to check that in the base class. A caller that needs to tell the two apart can look at its own token, and the comment on the new overload says so. The linked source is not disposed, as the present sources are not either. It does stay registered with the caller's source, so a token that lives as long as a screen suits this better than one that lives as long as the app.

Tests should use a message handler that holds its answer and watches the token it receives. For each of the three reads, cancelling the caller's source should end the call well before a long timeout. A short timeout with a caller token that is never cancelled should still end it, and so should the parameterless form. A last case should check that an ordinary answer comes through unchanged when a live token is passed.

@@ -44,16 +44,30 @@
         /// </summary>
         public Task<ApiResponse<UserDetailsResponseModel>> GetUserDetailsAsync()
         {
+            return this.GetUserDetailsAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Ends early when cancellationToken is cancelled. The base class gets one combined token, so a
+        /// caller that must tell a cancel from an expired timeout checks its own token.
+        /// </summary>
+        public Task<ApiResponse<UserDetailsResponseModel>> GetUserDetailsAsync(CancellationToken cancellationToken)
+        {
             this.url = MyAccountUrl.GetUserDetails();
             return this.UpdateWhenCompleted(
-                this.GetAsync<UserDetailsResponseModel>(url, new CancellationTokenSource(TimeSpan.FromSeconds(networkTimeoutInSecs)).Token));
+                this.GetAsync<UserDetailsResponseModel>(url, CreateReadToken(cancellationToken)));
         }
         
         public Task<ApiResponse<List<UserAddressModel>>> GetAddressesAsync()
         {
+            return this.GetAddressesAsync(CancellationToken.None);
+        }
+
+        public Task<ApiResponse<List<UserAddressModel>>> GetAddressesAsync(CancellationToken cancellationToken)
+        {
             this.url = MyAccountUrl.GetAddresses();
             return this.UpdateWhenCompleted(
-                this.GetAsync<List<UserAddressModel>>(url, new CancellationTokenSource(TimeSpan.FromSeconds(networkTimeoutInSecs)).Token));
+                this.GetAsync<List<UserAddressModel>>(url, CreateReadToken(cancellationToken)));
         }
 
         public Task<ApiResponse<UserDetailsResponseModel>> UpdatePersonalDetailsAsync(UpdateNameRequestModel requestModel)
@@ -109,9 +123,25 @@
         /// </summary>
         public Task<ApiResponse<DeliveryPreferenceTopModel>> GetDeliveryPreferencesAsync()
         {
+            return this.GetDeliveryPreferencesAsync(CancellationToken.None);
+        }
+
+        public Task<ApiResponse<DeliveryPreferenceTopModel>> GetDeliveryPreferencesAsync(CancellationToken cancellationToken)
+        {
             this.url = MyAccountUrl.DeliveryPreferencesUrl();
             return this.UpdateWhenCompleted(
-                this.GetAsync<DeliveryPreferenceTopModel>(url, new CancellationTokenSource(TimeSpan.FromSeconds(networkTimeoutInSecs)).Token));
+                this.GetAsync<DeliveryPreferenceTopModel>(url, CreateReadToken(cancellationToken)));
+        }
+
+        /// <summary>
+        /// Cancelled by the caller's token or after networkTimeoutInSecs, whichever comes first. Only
+        /// for reads: a write abandoned halfway may or may not have been applied by the server.
+        /// </summary>
+        private CancellationToken CreateReadToken(CancellationToken cancellationToken)
+        {
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            source.CancelAfter(TimeSpan.FromSeconds(networkTimeoutInSecs));
+            return source.Token;
         }
 
         /// <summary>
